Preferences only say which AI provider describes pictures. When someone sets up another provider without switching to it, the text stays the same, so nothing confirms its key was kept. The text should also name providers that are set up but not in use.

AiState builds its text from one provider only, the one settings.AiActive() returns: company, name, model in brackets, and whether Enter describes a picture. No other key is looked at. Just above, when makeActive is false, the provider in use is filled in only when AiActive() is null, so a second provider kept that way beside a working one leaves AiActive() as it was and the text does not change. Someone who has just typed in a second key gets no sign that it is there.

Take settings with Gemini in use, Enter switched off, and an OpenAI key kept as well. Today the text ends in "describes pictures. Enter on a picture opens it as usual." and is identical with or without the second key. With the new sentence it goes on with " Also set up, not in use: " followed by the name AiDescriber.Name gives for OpenAI and a full stop. With only the Gemini key, the extra part is an empty string and the text is exactly what it is now.

I put the sentence in a small helper that walks the values of AiProvider, leaves out the one in use and keeps those whose key is not blank. Walking the enum gives a stable order, and a switch maps each provider to its key, with AiOpenRouterKey as the remaining case. Changing which provider is in use after a second setup would also make the text move, but it would override a choice the user made, so the wording is the right place. I use the plain name without the company or model to keep the sentence short, since it is probably read aloud as well as shown.

A key of only spaces does not count as set up. When AiActive() is null, the early return stays, so that message is untouched. The summary on AiState speaks of a sentence or two, which three sentences would make false, so it needs rewording. A test should pin three cases: one key, no extra sentence; two keys, the idle one named and the active one not repeated; three or more, names separated by commas.

@@ -67,12 +67,29 @@
         else if (settings.AiActive() is null) settings.AiActiveProvider = provider.ToString();
     }
 
-    /// <summary>What is set up, in a sentence or two.</summary>
+    /// <summary>A sentence naming the providers with a key kept that are not the one in use; empty when there are none.</summary>
+    private static string AiAlsoSetUp(Settings settings, AiProvider inUse)
+    {
+        string KeyOf(AiProvider provider) => provider switch
+        {
+            AiProvider.Claude => settings.AiClaudeKey,
+            AiProvider.Gemini => settings.AiGeminiKey,
+            AiProvider.OpenAI => settings.AiOpenAIKey,
+            _ => settings.AiOpenRouterKey,
+        };
+        var others = Enum.GetValues<AiProvider>()
+            .Where(provider => provider != inUse && !string.IsNullOrWhiteSpace(KeyOf(provider)))
+            .Select(provider => AiDescriber.Name(provider)).ToList();
+        return others.Count == 0 ? "" : " Also set up, not in use: " + string.Join(", ", others) + ".";
+    }
+
+    /// <summary>What is in use and what else is set up, in a few short sentences.</summary>
     private static string AiState(Settings settings)
     {
         if (settings.AiActive() is not { } provider) return "No AI is set up to describe pictures yet.";
         string model = settings.AiModelFor(provider).Trim();
         return AiDescriber.Company(provider) + "'s " + AiDescriber.Name(provider) + (model.Length > 0 ? " (" + model + ")" : "")
-               + " describes pictures" + (settings.AiDescribeOnEnter ? ", also when you press Enter on one." : ". Enter on a picture opens it as usual.");
+               + " describes pictures" + (settings.AiDescribeOnEnter ? ", also when you press Enter on one." : ". Enter on a picture opens it as usual.")
+               + AiAlsoSetUp(settings, provider);
     }
 }
